When the trebuchet, powder keg, parade, corpse combo, mothership ending or effect pool test in the props tests fails, the output says little more than that a condition was false, or that something was null. It does not say which prop was wrong, at what moment, where it was or how far it had moved, so each failure means adding prints and running again. Failures in these tests should name the prop and the moment, and give the measured position, distance, height or count where one is compared. What passes and what fails must stay exactly as it is today.

These tests all have the same shape: set up a scene, run the frame loop for some seconds, then check active flags, positions and distances. Most of those checks are a bare Assert.True or Assert.False over an expression. When one fails, xunit can only report that it expected True and got False, or the reverse. The stack trace gives the line, but the value that decided the outcome is already gone.

The parade test shows the loss most clearly. It computes Vector3.Distance between the start and the second walker's position, compares it with 4 and hands only the boolean to the assertion. A walker that never moved and a walker that fell just short look the same in the output. Those are different faults: the first suggests the parade stopped when its neighbour was killed, the second suggests a speed or timing change.

The second weakness is lookups that can come back empty. The trebuchet test takes the result of GameObject.Find for the cloned keg and reads its rigidbody straight away, and the keg and corpse tests do the same with FindObjectOfType for CharacterDead. If the launch never happens, or a kill leaves no corpse, the test dies with a null reference. That is a failure, as it should be, but it reads like a broken test and not like a missing prop.

The effect pool test has a problem of its own. One assertion line inside a loop serves SteamPool, SparklesPool and ExplosionPool, so the line number in a stack trace cannot say which of the three was at fault. A missing pool is worse still, because GameObject.Find returns null and the .transform access right after it throws without any name.

I could write a message inline at every assertion, and for one-off comparisons I do. The active and hidden checks recur in several tests though, and repeating the same sentence around each would bury the scenario. A handful of small static helpers beside Place, which is already a shared helper for these scenes, keeps each test to one line per check and gives the messages one consistent wording.

Each assert helper takes a description of the prop and of the moment. I pass the description in and do not use the object's own name, since a name is often a poor guide here: the walkers are all instances of one prefab, while "The smashed walker" and "The second walker" say what role each plays. The moment matters because several tests check the same object or scene at two times, such as the dummy keg at 0.4 s and again at 0.6 s.

For a prop that should be hidden but is not, the position is the most useful extra fact. The falling keg starts at height 200. If it is still active after seven seconds, a position near the ground means it landed and did not explode, while a position far below means it fell through the floor. I read that position only when the prop is still active, so a passing check touches nothing beyond activeSelf, exactly as now.

Take the parade with invented numbers: the second walker starts at (10, 0, 0) and is at (10, 0, 3) two seconds later. The distance is 3, the comparison with 4 is false, and today the output is just an expected True and an actual False. With the measured distance in the message it says that the second walker should be more than 4 from its start 2 s after the first is smashed, but is 3 away, followed by where it is. At (10, 0, 5) the distance is 5 and the check passes, before and after.

For the trebuchet, suppose no clone exists at 0.6 s. Today thrown is null and the velocity line throws. The lookup now fails first, saying that no active object named Keg(Clone) could be found 0.6 s after DelayedLaunch. If the clone exists but sits at height 35, the message gives 35 against the limit of 40. The velocity comparison stays an Assert.Equal, because that already prints both vectors.

The bounds need care, since it is easy to shift one while moving it. The distances stay strictly greater than 4 and 2, the keg's height strictly greater than 40, and the mothership strictly below -50. A distance of exactly 4 fails today and must go on failing. I also keep every Scene.Run and the tap with their present durations, because a diagnostic change has no business altering the simulation.

In the pool loop I replace Assert.Contains with a count of active children that must be above zero. The two are equivalent: a matching element exists exactly when the count is at least one. Counting lets me print the pool's name and its total number of children. An empty pool then reads differently from a full pool in which nothing was switched on, and those point to different causes, prefab loading in one case and the effect's trigger in the other.

For the existence checks I hand the object itself to Assert.True and rely on its conversion to bool, which is how Unity objects are normally tested for presence. That also treats a destroyed object as missing, which is what I want from a lookup. Both helpers return what they found, so the calling line still reads as a plain assignment and the following assertions on velocity and chainBonus need no change.

The mothership test gets the same treatment at both of its checkpoints. The hero and the buildings are separate checks at seven seconds, and each now names itself. After ten more seconds the crash site must be active and the ship must have dropped below -50. That last message carries the actual height, so a ship still at 0 can be told from one that stopped at -49 when the run ended.

No new test is called for, since the helpers only word the failures of checks that exist already. What I want to confirm is that the suite passes as before, and that temporarily tightening a bound, for example asking the lone walker for 200 where it now needs 2, yields a message with the distance and position in it. The wording is for people reading output, so I would not pin it with assertions.

@@ -42,12 +42,14 @@
 		// the source keg's disabled gravity, so its exact velocity is not worn down by falling.
 		trebuchet.DelayedLaunch();
 		Scene.Run(0.4f);
-		Assert.True(dummy.activeSelf);
+		AssertActive(dummy, "The dummy keg", "0.4 s after DelayedLaunch");
 		Scene.Run(0.2f);
-		Assert.False(dummy.activeSelf);
-		thrown = GameObject.Find("Keg(Clone)");
+		AssertHidden(dummy, "The dummy keg", "0.6 s after DelayedLaunch");
+		thrown = Found("Keg(Clone)", "0.6 s after DelayedLaunch");
 		Assert.Equal(new Vector3(0, 70, -70), thrown.rigidbody.velocity);
-		Assert.True(thrown.transform.position.y > 40);
+		float height = thrown.transform.position.y;
+		Assert.True(height > 40,
+			"0.6 s after DelayedLaunch the thrown keg should be above height 40, but it is at height " + height);
 	}
 
 	/// <summary>
@@ -91,6 +93,54 @@
 		return (GameObject)Object.Instantiate(Resources.Load(prefab), new Vector3(x, y, z), Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Fails unless the prop is active. The message names the prop and the moment of the check.
+	/// </summary>
+	static void AssertActive(GameObject prop, string what, string when) {
+		Assert.True(prop.activeSelf, what + " should be active " + when + ", but it is hidden");
+	}
+
+	/// <summary>
+	/// Fails unless the prop is hidden. The message also says where the prop still is, which tells
+	/// one that never reached its target from one that got there and was not hidden.
+	/// </summary>
+	static void AssertHidden(GameObject prop, string what, string when) {
+		bool active = prop.activeSelf;
+		// The position is only read for the failure message, while the prop is still active.
+		string where = active ? " at " + prop.transform.position : "";
+		Assert.False(active, what + " should be hidden " + when + ", but it is still active" + where);
+	}
+
+	/// <summary>
+	/// Fails unless end is farther than distance from start. The message gives the distance found
+	/// and both positions.
+	/// </summary>
+	static void AssertMoved(Vector3 start, Vector3 end, float distance, string what, string when) {
+		float moved = Vector3.Distance(start, end);
+		Assert.True(moved > distance,
+			what + " should be more than " + distance + " from " + start + " " + when
+			+ ", but it is " + moved + " away at " + end);
+	}
+
+	/// <summary>
+	/// GameObject.Find for an object that must be there: a missing one fails the test by name
+	/// instead of with a null reference on the next line.
+	/// </summary>
+	static GameObject Found(string name, string when) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found, "No active object named " + name + " could be found " + when);
+		return found;
+	}
+
+	/// <summary>
+	/// The corpse a smashed character leaves behind. Fails with a message if there is none.
+	/// </summary>
+	static CharacterDead FoundCorpse(string when) {
+		CharacterDead corpse = Object.FindObjectOfType<CharacterDead>();
+		Assert.True(corpse, "No corpse of a smashed character could be found " + when);
+		return corpse;
+	}
+
 	[Fact]
 	public void AKegThatFallsHardExplodesAndSmashesTheVillagerBesideIt() {
 		EmptyStoryLevel();
@@ -102,9 +152,9 @@
 		keg.AddComponent<Rigidbody>();
 		keg.AddComponent<PowderKeg>();
 		Scene.Run(7);
-		Assert.False(keg.activeSelf);
-		Assert.False(villager.activeSelf);
-		CharacterDead corpse = Object.FindObjectOfType<CharacterDead>();
+		AssertHidden(keg, "The falling keg", "7 s after its drop from height 200");
+		AssertHidden(villager, "The villager beside the keg", "7 s after the keg's drop");
+		CharacterDead corpse = FoundCorpse("7 s after the keg's drop");
 		Assert.Equal(70, corpse.chainBonus.pointValue);
 
 		keg.transform.position = new Vector3(50, 1, 0); // a standing keg, and a fast projectile flies into it
@@ -119,7 +169,7 @@
 		shot.AddComponent<Rigidbody>().useGravity = false;
 		shot.rigidbody.velocity = new Vector3(0, 0, 60);
 		Scene.Run(0.3f);
-		Assert.False(keg.activeSelf);
+		AssertHidden(keg, "The standing keg", "0.3 s after the shot is fired at it");
 	}
 
 	/// <summary>
@@ -152,13 +202,13 @@
 		Vector3 start = walkers[1].transform.position;
 		walkers[0].Kill(new ChainBonus());
 		Scene.Run(2);
-		Assert.False(walkers[0].gameObject.activeSelf);
-		Assert.True(Vector3.Distance(start, walkers[1].transform.position) > 4);
+		AssertHidden(walkers[0].gameObject, "The smashed walker", "2 s after its kill");
+		AssertMoved(start, walkers[1].transform.position, 4, "The second walker", "2 s after the first is smashed");
 
 		Character alone = Parade(1).Single();
 		start = alone.transform.position;
 		Scene.Run(1);
-		Assert.True(Vector3.Distance(start, alone.transform.position) > 2);
+		AssertMoved(start, alone.transform.position, 2, "The lone walker", "after 1 s of walking");
 	}
 
 	[Fact]
@@ -174,10 +224,10 @@
 		second.tag = "animal";
 		Scene.Run(0.1f);
 		first.GetComponent<Character>().Kill(new ChainBonus());
-		CharacterDead corpse = Object.FindObjectOfType<CharacterDead>();
+		CharacterDead corpse = FoundCorpse("right after the first walker's kill");
 		corpse.rigidbody.velocity = new Vector3(0, 0, 20);
 		Scene.Run(1);
-		Assert.False(second.activeSelf);
+		AssertHidden(second, "The second walker", "1 s after the corpse is sent towards it");
 		Assert.Equal(2, corpse.chainBonus.getLength());
 	}
 	/// <summary>
@@ -242,11 +292,13 @@
 		destruct.animationTarget.transform.position = new Vector3(0, -50, 300);
 		destruct.mothershipAmbient = destruct.mothership.AddComponent<AudioSource>();
 		Scene.Tap("CloseButton", 7);
-		Assert.False(destruct.hero.activeSelf);
-		Assert.False(destruct.mothershipBuildings.activeSelf);
+		AssertHidden(destruct.hero, "The hero", "7 s after the tap");
+		AssertHidden(destruct.mothershipBuildings, "The group of mothership buildings", "7 s after the tap");
 		Scene.Run(10);
-		Assert.True(destruct.animationTarget.activeSelf);
-		Assert.True(destruct.mothership.transform.position.y < -50);
+		AssertActive(destruct.animationTarget, "The crash site", "17 s after the tap");
+		float height = destruct.mothership.transform.position.y;
+		Assert.True(height < -50,
+			"17 s after the tap the mothership should be below height -50, but it is at height " + height);
 	}
 
 	[Fact]
@@ -312,8 +364,14 @@
 		valhalla.AddComponent<ValhalaExplode>().explosionPoints = new[] { vent.transform };
 		valhalla.SetActive(true);
 		Scene.Run(1.05f);
-		foreach (string pool in new[] { "SteamPool", "SparklesPool", "ExplosionPool" })
-			Assert.Contains(GameObject.Find(pool).transform.Cast<Transform>(), t => t.gameObject.activeSelf);
+		// One assertion serves three pools, so the message has to say which pool it was. The number
+		// of children tells an empty pool from one whose effects were never switched on.
+		foreach (string pool in new[] { "SteamPool", "SparklesPool", "ExplosionPool" }) {
+			Transform[] effects = Found(pool, "after 1.05 s").transform.Cast<Transform>().ToArray();
+			int active = effects.Count(t => t.gameObject.activeSelf);
+			Assert.True(active > 0,
+				pool + " should have an active effect after 1.05 s, but none of its " + effects.Length + " children is active");
+		}
 	}
 
 	[Fact]
